The wsconsent test helpers can build only one fixed patient: "dummyPatient" with the INSS and the EID card number both set to "123456789". A consent test that needs a different patient, different numbers, or a patient without an eID card has to build `PatientIdType` and `IDPATIENT` objects by hand, repeating the same boilerplate. Tests should be able to get a patient with chosen names, INSS and optional EID card number. The existing dummy patient and its XML must stay exactly as they are.

Today `CreateDummyPatient` hard-codes everything. It sets the name, family name and first name to fixed strings. It then creates a kmehr id `ObjectFactory` and builds two `IDPATIENT` objects in two near-identical stanzas. Each stanza sets SV to "1.0", sets a scheme (`INSS`, then `EID_CARDNO`) and sets the value "123456789". Both ids are then added to `getIds()` in that order. The only way to vary any of this is to copy the method.

What is missing is a patient builder driven by parameters. It should take the three names, the INSS and the EID card number. The EID card number should be optional, because some consent scenarios concern a patient identified only by INSS. I want `CreateDummyPatient` to become a one-line call into that builder with its current literals. That keeps a single code path and guarantees the dummy stays identical. This matters because the user integration test compares `CreateDummyPatient()` against `.\examples\wsconsent\dummy-patient.xml` through `AssertXmlSimular`, and that resource must keep matching.

The two id stanzas differ only in scheme and value, so I am pulling them into a private helper. It takes the factory, the scheme and the value and returns a filled `IDPATIENT` with SV "1.0". I pass the factory in rather than creating one per id, so one patient still uses one `ObjectFactory`, as now. I place the helper at the bottom next to `ConvertJaxbObjectToString`, where the other private helper lives. I keep the fully qualified `be.fgov.ehealth.standards.kmehr.id.v1.ObjectFactory` and `IDPATIENTschemes` spelling the file already uses. The hubservices namespace is imported too and probably has its own `ObjectFactory`, so the short name would be ambiguous.

I considered adding setters or a small builder type instead of one method with five string parameters. A fluent builder would be overkill for a static test utility, and the file's style is plain static methods. I also considered letting a caller pass an arbitrary list of schemes. The consent tests only deal with INSS and EID card numbers, and a fixed INSS-first order keeps the produced XML predictable against resource files.

On edge cases, passing null for `eidCardNo` adds only the INSS id, so `getIds()` has one entry. I do not treat a null INSS specially. It goes through to `setValue(null)` just as any caller-built object would, and adding a guard there is not what this helper is for. The order of ids stays INSS first, then EID card number. The SV value "1.0" is unchanged for both. The header comment describes the class as one builder plus one asserter, so it has to mention the new builder. The inline comment about both ids sharing version and value moves with the code it describes.

For example, `CreateDummyPatient()` today yields name "dummyPatient", family name "dummyFamilyName", first name "john", and ids [INSS "123456789" SV "1.0", EID_CARDNO "123456789" SV "1.0"]. After the change it delegates with exactly those arguments and yields the same object graph, so the marshalled XML is the same. A new call `CreatePatient("p", "fam", "ann", "111", null)` yields names "p", "fam" and "ann" and a single id [INSS "111" SV "1.0"]. Today that result cannot be obtained from this class at all.

A test should pin down that `CreateDummyPatient` still matches the existing dummy-patient resource. It should also check that a patient built with a null EID card number has exactly one id with scheme `INSS`. And a patient built with two distinct numbers should carry them under the right schemes in INSS-then-EID order. That last case is one the dummy, with its identical values, can never catch.

@@ -1,6 +1,7 @@
 /*
- * Static wsconsent test helpers. One builds a fixed patient with two identifiers. The other
- * marshals any generated object to XML and asserts that it is similar to an XML resource file.
+ * Static wsconsent test helpers. One builds a fixed patient with two identifiers, another builds a
+ * patient from chosen names and identifiers. The last marshals any generated object to XML and
+ * asserts that it is similar to an XML resource file.
  */
 using System;
 using be.fgov.ehealth.hubservices.core.v2;
@@ -19,23 +20,25 @@
         }
 
         public static PatientIdType CreateDummyPatient() {
+            // Both ids use the same value and differ only in scheme.
+            return CreatePatient("dummyPatient", "dummyFamilyName", "john", "123456789", "123456789");
+        }
+
+        /// <summary>
+        /// Builds a patient with the given names and identifiers. Every id uses version "1.0". The ids list
+        /// starts with the INSS id; the EID card number follows it only when one is given, so passing null
+        /// builds a patient identified by INSS alone.
+        /// </summary>
+        public static PatientIdType CreatePatient(String name, String familyName, String firstName, String inss, String eidCardNo) {
             PatientIdType patient = new PatientIdType();
-            patient.setName("dummyPatient");
-            patient.setFamilyname("dummyFamilyName");
-            patient.setFirstname("john");
+            patient.setName(name);
+            patient.setFamilyname(familyName);
+            patient.setFirstname(firstName);
             be.fgov.ehealth.standards.kmehr.id.v1.ObjectFactory factory = new be.fgov.ehealth.standards.kmehr.id.v1.ObjectFactory();
-            // Both ids use version "1.0" and the same value and differ only in scheme.
-            IDPATIENT niss = factory.createIDPATIENT();
-            niss.setSV("1.0");
-            niss.setS(be.fgov.ehealth.standards.kmehr.id.v1.IDPATIENTschemes.INSS);
-            niss.setValue("123456789");
-            IDPATIENT eidCardNo = factory.createIDPATIENT();
-            eidCardNo.setSV("1.0");
-            eidCardNo.setS(be.fgov.ehealth.standards.kmehr.id.v1.IDPATIENTschemes.EID_CARDNO);
-            eidCardNo.setValue("123456789");
-            // The ids list ends up with the INSS id first and the EID card number second.
-            patient.getIds().add(niss);
-            patient.getIds().add(eidCardNo);
+            patient.getIds().add(CreatePatientId(factory, be.fgov.ehealth.standards.kmehr.id.v1.IDPATIENTschemes.INSS, inss));
+            if (eidCardNo != null) {
+                patient.getIds().add(CreatePatientId(factory, be.fgov.ehealth.standards.kmehr.id.v1.IDPATIENTschemes.EID_CARDNO, eidCardNo));
+            }
             return patient;
         }
         
@@ -54,6 +57,14 @@
             String logging = helper.toString(consentRequest);
             return logging;
         }
+
+        private static IDPATIENT CreatePatientId(be.fgov.ehealth.standards.kmehr.id.v1.ObjectFactory factory, be.fgov.ehealth.standards.kmehr.id.v1.IDPATIENTschemes scheme, String value) {
+            IDPATIENT id = factory.createIDPATIENT();
+            id.setSV("1.0");
+            id.setS(scheme);
+            id.setValue(value);
+            return id;
+        }
      
     }
 }
